The daily attendance query can only ever ask SAP for one plant group. The WERKS_GRP row sent to ZFICO_AMB_KQ is fixed to "HZ", so anyone who needs figures for another group, or for several groups in one result, has no way to get them. The thirteen ET_KQ fields are also spelled out twice, once as columns and once as row copies, and the two lists can drift apart. Callers should be able to name the plant groups they want. Existing three-argument calls must keep returning exactly what they return today.

Right now GetDailyInfo builds the IT_WERKS_GRP input table with a single structure whose WERKS_GRP is the literal "HZ". None of the three parameters affects that row: cell is never read, and BeginTime and EndTime only go to IV_BEGDA and IV_ENDDA. The function's input is a table, not a scalar, so SAP can clearly take more than one group. The wrapper just never offers that.

The result side has a related awkwardness. Thirteen dt.Columns.Add calls are followed by thirteen dr[...] = IT_KQ[icount - 1].GetString(...) assignments, and the field names are written out in both places. Any field added to one list and forgotten in the other either leaves a column empty or makes the row indexer throw. That throw would land in the blanket catch and come back as a silent null. The loop also counts from 1 and subtracts 1 on every access, which is correct but only adds noise.

I want one place that lists the ET_KQ fields in column order. Both the column setup and the row copy should be driven from that list, and the plant groups should come from the caller. The three-argument GetDailyInfo stays with its exact signature and forwards to a new four-argument overload that takes a string array of groups. Callers in the test project call GetDailyInfo("C1", "2026-12-01T00:00:00", "2026-12-02T00:00:00") and assert on the table or on null. They should see no difference, so the old entry point passes null for the groups, and null resolves to the default "HZ".

I could turn the groups into a params array on the existing method instead. That would work at the call sites, but it changes the signature of a public static method that other assemblies may bind to. A plain overload keeps the old binary shape intact. I also prefer an explicit string[] to params here: a params array next to three positional strings makes GetDailyInfo("C1", a, b, c) read as though c were another date.

Resolving the groups goes into a small static helper, so the try block stays about SAP. It skips null and whitespace entries, trims the rest and drops duplicates with an ordinal List.Contains. If nothing usable is left, it falls back to the single default group. The net effect: a null array, an empty array and an array of blanks all behave like today's call, and a caller who lists groups gets one IT_WERKS_GRP row per distinct group. I put "HZ" in a named constant next to StrSapConnect, so the default is visible beside the other fixed setting of the class instead of buried in the middle of the try.

The input rows are still built exactly the way the current code builds its one row. I call GetStructureMetadata("ZSFICO_AMB_WERKS_GRP").CreateStructure(), call SetValue on WERKS_GRP, then call Input.Insert, once per resolved group. I keep Insert rather than reaching for another table method because that is the call already proven to work against this function. The order of groups in the input table probably carries no meaning for ZFICO_AMB_KQ, so I don't need to reason about where each insert lands.

For the columns, a static readonly string array named KqFields holds APMONTH, WERKS_GRP, WORKDATE, EMPNO, EMPNAME, ANSVH, DEPTNO, DEPTNAME, WORKHOUR, OVERTIME1, OVERTIME2, OVERTIME3 and MACNO, in the order they are added today. A helper adds one column per entry. APMONTH gets typeof(int) and every other field gets typeof(string), which is the same schema the thirteen Add calls produce now. Column order, names and types therefore stay identical for anyone reading by name or by index.

The row loop becomes a zero-based loop over IT_KQ.RowCount. It takes IT_KQ[icount] once as an IRfcStructure and assigns kqRow.GetString(field) for each KqFields entry. Assigning a string into the int APMONTH column still relies on the DataRow conversion it relies on today. A value that cannot be converted still throws inside the try, so it still becomes null through the catch. I move the comment that explains this onto the column helper, because that is where the int type is now decided. The comment that described the icount - 1 indexing has to be rewritten, since the indexing changes.

The catch and finally are untouched. GetDest still sits outside the try, destination still comes back by ref, and UnregisterDestinationConfiguration still runs on both the return in the try and the return in the catch. Group resolution runs inside the try, but it cannot throw for any input it accepts, so nothing new slips past the finally.

Take a concrete case. Today GetDailyInfo("C1", "2026-12-01T00:00:00", "2026-12-02T00:00:00") sends IT_WERKS_GRP with one row, WERKS_GRP = "HZ", and returns a thirteen-column table with one row per ET_KQ entry. After the change, the same call forwards null as the groups, ResolveWerksGroups returns a list holding only "HZ", and SAP receives the identical single row. The table has the same thirteen columns in the same order. Now a new call with the groups array {"HZ", " AB ", "", "HZ"} resolves to "HZ" and "AB", sends two rows, and returns whatever ET_KQ holds for both groups in one table. The duplicate "HZ" and the empty string never reach SAP.

There are edge cases around the group strings. Whitespace-only entries are treated like missing ones rather than sent as blank groups, because a blank WERKS_GRP would at best match nothing and at worst be read by the function as "all". Matching is ordinal and case-sensitive, so "hz" and "HZ" both go through if both are given. I won't upper-case values on SAP's behalf, since I can't be sure every group code is upper-case. The cell parameter stays unused, as before. Giving it a meaning is a separate question, and its name doesn't tell me which WERKS_GRP it would map to.

The file header also has to be corrected. It currently says the function sends one fixed WERKS_GRP row and copies into thirteen columns. After the change there is one row per requested group, defaulting to HZ, and the thirteen columns come from KqFields. The new overload gets its own XML doc comment explaining the fallback, and I add System.Collections.Generic for the List the resolver returns.

For tests, without an SAP system the most useful checks are deterministic ones. The three-argument call and the four-argument call with null must behave the same, including returning null when the destination is unreachable, which is what the existing Assert.Null already relies on. If the resolver can be reached from tests, it should map null, an empty array and {" ", null} to just "HZ", and map {"HZ", " AB ", "HZ"} to "HZ" then "AB". Against a live system, a successful result should still expose the thirteen columns in KqFields order, with APMONTH typed as int.

@@ -1,11 +1,13 @@
 /*
  * Fetches rows from the SAP function ZFICO_AMB_KQ for a date range and returns them as a
  * DataTable. GetDailyInfo registers a destination through SAPInit.GetDest with the Test220
- * connection string. It sends one fixed WERKS_GRP row plus the begin and end dates, then invokes
- * the function. Each ET_KQ row is copied into thirteen columns. Any failure after registration
+ * connection string. It sends one WERKS_GRP row per requested plant group (HZ when the caller
+ * names none) plus the begin and end dates, then invokes the function. Each ET_KQ row is copied
+ * into the thirteen columns listed in KqFields. Any failure after registration
  * returns null instead of throwing, and the finally block undoes the registration on both paths.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using SAP.Middleware.Connector;
 
@@ -22,6 +24,51 @@
         /// </summary>
         static string StrSapConnect = SAPConnect.ConnectionStringTest220;
         /// <summary>
+        /// Plant group sent when the caller names none.
+        /// </summary>
+        const string DefaultWerksGrp = "HZ";
+        /// <summary>
+        /// ET_KQ fields copied into the result, in column order.
+        /// </summary>
+        static readonly string[] KqFields = new string[]
+        {
+            "APMONTH", "WERKS_GRP", "WORKDATE", "EMPNO", "EMPNAME", "ANSVH", "DEPTNO",
+            "DEPTNAME", "WORKHOUR", "OVERTIME1", "OVERTIME2", "OVERTIME3", "MACNO"
+        };
+
+        /// <summary>
+        /// Adds one column per KqFields entry. APMONTH is the only non-string column: the string
+        /// read from SAP is converted to int when assigned to the row, and a value that cannot be
+        /// converted ends in the catch of GetDailyInfo.
+        /// </summary>
+        static void AddKqColumns(DataTable dt)
+        {
+            foreach (string field in KqFields)
+            {
+                dt.Columns.Add(field, field == "APMONTH" ? typeof(int) : typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Trims the given plant groups and drops blank and repeated ones; falls back to
+        /// DefaultWerksGrp when nothing is left.
+        /// </summary>
+        static List<string> ResolveWerksGroups(string[] werksGroups)
+        {
+            List<string> groups = new List<string>();
+            if (werksGroups != null)
+            {
+                foreach (string werksGrp in werksGroups)
+                {
+                    if (string.IsNullOrWhiteSpace(werksGrp)) continue;
+                    string trimmed = werksGrp.Trim();
+                    if (!groups.Contains(trimmed)) groups.Add(trimmed);
+                }
+            }
+            if (groups.Count == 0) groups.Add(DefaultWerksGrp);
+            return groups;
+        }
+        /// <summary>
         /// 得到机台信息
         /// </summary>
         /// <param name="cell"></param>
@@ -29,6 +76,19 @@
         /// <param name="EndTime">格式：yyyy-MM-ddTHH:mm:ss</param>
         /// <returns></returns>
         public static DataTable GetDailyInfo(string cell, string BeginTime, string EndTime)
+        {
+            return GetDailyInfo(cell, BeginTime, EndTime, null);
+        }
+
+        /// <summary>
+        /// 得到机台信息, for the given plant groups
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="BeginTime">格式：yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="EndTime">格式：yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="werksGroups">WERKS_GRP values to query; null, empty or only blank entries mean HZ</param>
+        /// <returns></returns>
+        public static DataTable GetDailyInfo(string cell, string BeginTime, string EndTime, string[] werksGroups)
         {
             //注册RFC目標的配置信息
             RfcDestination destination = null;
@@ -45,13 +105,16 @@
                 //建立函数
                 IRfcFunction myFunction = repo.CreateFunction("ZFICO_AMB_KQ");
 
-                // The input table gets exactly one row whose WERKS_GRP value is fixed; no caller
-                // argument affects it.
+                // The input table gets one row per distinct, non-blank plant group; when the
+                // caller names none, the single row carries DefaultWerksGrp.
                 IRfcTable Input = myFunction.GetTable("IT_WERKS_GRP", true);
-                
-                IRfcStructure Input_structre = repo.GetStructureMetadata("ZSFICO_AMB_WERKS_GRP").CreateStructure();
-                Input_structre.SetValue("WERKS_GRP", "HZ");
-                Input.Insert(Input_structre);
+
+                foreach (string werksGrp in ResolveWerksGroups(werksGroups))
+                {
+                    IRfcStructure Input_structre = repo.GetStructureMetadata("ZSFICO_AMB_WERKS_GRP").CreateStructure();
+                    Input_structre.SetValue("WERKS_GRP", werksGrp);
+                    Input.Insert(Input_structre);
+                }
 
                 // Both dates are passed unchanged, so they must already be in the format the
                 // summary describes.
@@ -64,42 +127,19 @@
                                                                               
                 DataTable dt = new DataTable();   
 
-                // APMONTH is the only non-string column: the string read from SAP is converted to
-                // int when assigned to the row, and a value that cannot be converted ends in the
-                // catch below.
-                dt.Columns.Add("APMONTH", typeof(int));
-                dt.Columns.Add("WERKS_GRP", typeof(string));
-                dt.Columns.Add("WORKDATE", typeof(string));
-                dt.Columns.Add("EMPNO", typeof(string));
-                dt.Columns.Add("EMPNAME", typeof(string));
-                dt.Columns.Add("ANSVH", typeof(string));
-                dt.Columns.Add("DEPTNO", typeof(string));
-                dt.Columns.Add("DEPTNAME", typeof(string));
-                dt.Columns.Add("WORKHOUR", typeof(string));
-                dt.Columns.Add("OVERTIME1", typeof(string));
-                dt.Columns.Add("OVERTIME2", typeof(string));
-                dt.Columns.Add("OVERTIME3", typeof(string));
-                dt.Columns.Add("MACNO", typeof(string));
+                AddKqColumns(dt);
 
-                // The loop counts from 1 and indexes with icount - 1, so rows 0 to RowCount - 1
-                // are copied in order; an empty ET_KQ gives a table with columns but no rows.
-                for (int icount = 1; icount <= IT_KQ.RowCount; icount++)
+                // Rows 0 to RowCount - 1 are copied in order, one column per KqFields entry;
+                // an empty ET_KQ gives a table with columns but no rows.
+                for (int icount = 0; icount < IT_KQ.RowCount; icount++)
                 {
+                    IRfcStructure kqRow = IT_KQ[icount];
                     DataRow dr = dt.NewRow();
 
-                    dr["APMONTH"] = IT_KQ[icount - 1].GetString("APMONTH");
-                    dr["WERKS_GRP"] = IT_KQ[icount - 1].GetString("WERKS_GRP");
-                    dr["WORKDATE"] = IT_KQ[icount - 1].GetString("WORKDATE");
-                    dr["EMPNO"] = IT_KQ[icount - 1].GetString("EMPNO");
-                    dr["EMPNAME"] = IT_KQ[icount - 1].GetString("EMPNAME");
-                    dr["ANSVH"] = IT_KQ[icount - 1].GetString("ANSVH");
-                    dr["DEPTNO"] = IT_KQ[icount - 1].GetString("DEPTNO");
-                    dr["DEPTNAME"] = IT_KQ[icount - 1].GetString("DEPTNAME");
-                    dr["WORKHOUR"] = IT_KQ[icount - 1].GetString("WORKHOUR");
-                    dr["OVERTIME1"] = IT_KQ[icount - 1].GetString("OVERTIME1");
-                    dr["OVERTIME2"] = IT_KQ[icount - 1].GetString("OVERTIME2");
-                    dr["OVERTIME3"] = IT_KQ[icount - 1].GetString("OVERTIME3");
-                    dr["MACNO"] = IT_KQ[icount - 1].GetString("MACNO");
+                    foreach (string field in KqFields)
+                    {
+                        dr[field] = kqRow.GetString(field);
+                    }
 
                     dt.Rows.Add(dr);
                 }
